CreateBool and CreateFloat each build and append their own entry beside the setters, and CreateFloat never states the entry's type, relying on the field default meaning Float. New entries should be stored one way, with an explicit type, and callers should see the same results.

CreateBool and CreateFloat both begin with the same guard: if the key exists, they return and leave it alone. Past that, each makes a new AIVar, fills in the key and value, and adds it to objVariables directly. CreateBool assigns varType as Bool, but CreateFloat assigns no type at all. Its comment admits the entry is a Float only because varType defaults to 0 and Float is the first AIVarType member. If someone reorders that enum or changes the field default, CreateFloat would silently store entries of the wrong type.

SetBool and SetFloat sit right beside these methods and already take the same key and value. The only thing the create methods add is the refusal to touch an existing key, so I reduce each to that condition followed by a call to the matching setter. Adding the missing varType assignment to CreateFloat would be a smaller fix, but it would keep two hand-written copies of how an entry gets stored, and that duplication is how the two drifted apart. I keep HasVar as the guard because calling the setter unconditionally would overwrite an existing value.

Take CreateFloat("speed", 2.5f) with no "speed" stored. Today it appends an entry with f at 2.5 and varType at its default 0, which reads as Float. Afterwards SetFloat stores the same key and value and stamps Float explicitly, which is still 0. If "speed" already holds 4, both forms leave it at 4. CreateBool("alert", true) on an absent key likewise still gives a Bool entry holding true. The price is a probable second key lookup inside the setter, paid only when an entry is really created, which I accept for a linear list of this kind.

The comment on CreateFloat has to change too, since its remark about varType never being assigned stops being true. A test should pin down that creating on an absent key yields one entry with the right type and value, and that creating on an existing key changes neither its value nor its type, including when the stored entry is of another type.

@@ -267,23 +267,18 @@
         /// </summary>
         public void CreateBool(string key, bool b)
         {
-            if (HasVar(key))
-                return;
-            AIVar a = new AIVar();
-            a.key = key;
+            if (!HasVar(key))
+                SetBool(key, b);
+        }
+
+        public void SetBool(string key, bool b)
+        {
+            AIVar a = new AIVar();
+            if (HasVar(key, out int i))
+            {
+                a = objVariables[i];
+            }
             a.b = b;
-            a.varType = (int)AIVar.AIVarType.Bool;
-            objVariables.Add(a);
-        }
-
-        public void SetBool(string key, bool b)
-        {
-            AIVar a = new AIVar();
-            if (HasVar(key, out int i))
-            {
-                a = objVariables[i];
-            }
-            a.b = b;
             a.key = key;
             SetVar(a, AIVar.AIVarType.Bool, i);
         }
@@ -328,17 +323,13 @@
         }
 
         /// <summary>
-        /// Like CreateBool, this skips existing keys. varType is never assigned here and keeps its
-        /// field default of 0, which is Float as the first AIVarType member.
+        /// Like CreateBool, this skips existing keys. A new entry is stored through SetFloat, which
+        /// stamps varType as Float.
         /// </summary>
         public void CreateFloat(string key, float f)
         {
-            if (HasVar(key))
-                return;
-            AIVar a = new AIVar();
-            a.key = key;
-            a.f = f;
-            objVariables.Add(a);
+            if (!HasVar(key))
+                SetFloat(key, f);
         }
 
         public void SetFloat(string key, float f)
